When an insert through a staging table fails while rows are being written into that table, the half-filled table stays in the database and somebody has to remove it by hand. A failed load should clean up its own staging table, and the caller should still get the original error. If the load succeeds but the move into the target fails, the staging table must stay, because it holds the complete rows. When the staging table has itself become the target, there should be no attempt to delete it and no misleading message about that.

The header comment describes the flow: rows go into a staging table, then MoveStagedRows either copies them into an existing target or renames the staging table onto the target name, all under the context's lock. The only place Execute gets rid of the staging table afterwards is a block that sits after the move and its log message. That block is plain sequential code, so it runs only if everything before it succeeds.

That is the cause of the leftover. Once CreateStagingTable has returned, the table exists. If BuildCommand throws, nothing on the way out touches the table, and if WriteRows throws halfway through, the only cleanup of the table on the way out is the finally that calls Context.EndTable. Control then leaves the region and never reaches the drop. The table stays with however many rows had been written. If staging names differ between requests, which is probably why the name can vary at all, such tables pile up.

The second weakness is in the same block. The drop runs whichever way MoveStagedRows finished, because that method returns void and Execute has no way to tell. After a rename the staging name no longer refers to a table, so the drop either fails and logs a warning, or passes quietly and logs that a table was deleted when none was. Both messages mislead on a perfectly good first load. Since I am deciding when the staging table should be dropped, this case belongs to the same decision.

The rule I want is short. The staging table is dropped when it still exists and its contents are no longer needed. That covers a failed write, where the rows are partial, and a completed copy, where the target has them. It excludes a rename, where there is nothing left to drop, and a failed move, where the staging table holds the full set of rows.

The failed move deserves the caution. MoveStagedRows can drop or clear the target before it copies or renames, and only with SingleTransaction does it begin a transaction around that. Without one, a failure after the target has been emptied can leave the staging table as the only place in the database with the incoming rows. Dropping it there would turn a recoverable failure into a loss, so I leave that path as it is today and say so in the header comment.

The simplest alternative would be one finally around everything that always drops. It would be wrong for exactly those two cases, the failed move and the rename. Another option is to clean up in the handler that logs the failure and rethrows, but by then the lock has been released. Another operation using the same staging name could have created its own table in the meantime, and I would delete that one. The cleanup therefore has to happen right where the write fails, while the lock is still held.

So I wrap the span from BuildCommand to the end of the write in a try whose catch drops the table and rethrows with a bare throw. I start it at BuildCommand and not at WriteRows because the table already exists at that point, and a failure to build the command would leave an empty table behind just the same. Creation itself stays outside: if CreateStagingTable throws, I cannot assume that a table under that name is mine. The existing finally with EndTable stays nested inside, so the table is ended before it is dropped.

The drop is now needed in two places, so it moves into a small DropStagingTable helper with the same log texts and the same habit of swallowing a failure after logging a warning. That habit matters more on the new path. If the connection is the reason the write failed, the drop will probably fail too, and an exception from the cleanup must not replace the one the caller needs to see. The old null check goes away because both calls come after BuildCommand or the move has already been handed the table.

To let Execute know about the rename, MoveStagedRows returns a bool. Its local flag is already false exactly when the rename branch is taken, so returning its negation after the optional commit gives the answer without asking the database. The method is private, so the signature concerns nobody else. A failed commit still goes to the existing catch, which rolls back and rethrows, and no value is returned.

Take a target Tweets with a staging table Tweets_batch7 and a write that throws at row 500. Under the present lines EndTable runs, the exception leaves, and Tweets_batch7 remains with whatever had been written. Under the new lines EndTable runs, Tweets_batch7 is dropped, the log says the temporary table is deleted, and the same exception reaches the caller. Now take a successful load where Tweets does not exist yet. Today the staging table is renamed to Tweets and a drop of Tweets_batch7 is then attempted, giving a warning or a false confirmation. With the change, MoveStagedRows returns true and neither the drop nor a message happens. If Tweets does exist and the rows are copied, it returns false and the drop runs as before.

One limit remains. If WriteRows reports bad rows in its OperationResult without throwing, the operation still goes on to the move, as it does today. I do not want to reinterpret a result here; only an exception counts as a failed write. It also still has to be checked whether Drop does any bookkeeping that a rename relied on, such as forgetting cached columns for the staging name, though Rename is the natural place for that.

Tests should pin down five outcomes. A throwing write leaves no staging table and surfaces its own exception, even when the drop also fails. A failure in BuildCommand cleans up as well. A failing move leaves the staging table and its rows in place. A copy into an existing target ends with one drop. A rename ends with no drop attempt and no delete message in the log, and the target holds the loaded rows.

@@ -5,7 +5,9 @@
  * class's WriteRows using the INSERT from BuildStatement. It then calls MoveStagedRows, all under
  * the context's lock. MoveStagedRows either copies into an existing target or renames the staging
  * table onto the target name, optionally inside one transaction. Failures are logged and rethrown,
- * except failures to drop the staging table.
+ * except failures to drop the staging table. The staging table is also dropped when writing rows
+ * into it fails. After a failed move it is left in place, because it holds the complete rows, and
+ * after a rename there is nothing left to drop.
  */
 using System;
 using System.Data;
@@ -41,19 +43,26 @@
                         // The staging table is created from the result set metadata, so its
                         // columns mirror the incoming rows rather than the target table.
                         temporaryTable = CreateStagingTable(temporaryTable, resultSet.GetMetadata(), true);
-                        // The INSERT targets the staging table, not the destination.
-                        dbCommand = BuildCommand(temporaryTable, resultSet.GetMetadata(), out System.Data.DataTable dataTable);
-
-                        OperationRequest options = request.Copy();
-                        // The clamp applies to the copy; MoveStagedRows still receives the
-                        // original request.
-                        if (options.RowsPerTransaction < 0)
-                            options.RowsPerTransaction = 0;
                         try {
-                            Context.BeginTable(temporaryTable);
-                            obj = WriteRows(dbCommand, dataTable, resultSet, columns, options);
-                        } finally {
-                            Context.EndTable(temporaryTable);
+                            // The INSERT targets the staging table, not the destination.
+                            dbCommand = BuildCommand(temporaryTable, resultSet.GetMetadata(), out System.Data.DataTable dataTable);
+
+                            OperationRequest options = request.Copy();
+                            // The clamp applies to the copy; MoveStagedRows still receives the
+                            // original request.
+                            if (options.RowsPerTransaction < 0)
+                                options.RowsPerTransaction = 0;
+                            try {
+                                Context.BeginTable(temporaryTable);
+                                obj = WriteRows(dbCommand, dataTable, resultSet, columns, options);
+                            } finally {
+                                Context.EndTable(temporaryTable);
+                            }
+                        } catch (System.Exception) {
+                            // A partly filled staging table is of no use. It is dropped here, while
+                            // the lock is still held, and the original failure is rethrown.
+                            DropStagingTable(temporaryTable);
+                            throw;
                         }
 
                         if (Logger != null) {
@@ -63,7 +72,8 @@
                                 obj == null ? "0" : obj.RowsWritten + "", temporaryTable.GetFullName('[', ']'));
                         }
 
-                        MoveStagedRows(temporaryTable, table, resultSet.GetMetadata(), request);
+                        // If the move throws, the staging table is kept: it holds the complete rows.
+                        bool renamed = MoveStagedRows(temporaryTable, table, resultSet.GetMetadata(), request);
 
                         if (Logger != null) {
                             // The target's row count is not queried; this repeats the number
@@ -71,21 +81,10 @@
                             Logger.Log(ProviderContext.LogProgress, "[Insert Temporary Table Mode] ", "{0} row(s) is inserted into the table {1}.",
                                 obj == null ? "0" : obj.RowsWritten + "", table.GetFullName('[', ']'));
                         }
-                        // Drop failures are only logged as warnings and do not fail the insert,
-                        // because the rows have already been moved.
-                        if (temporaryTable != null) {
-                            try {
-                                TableCommands.Drop(Context, temporaryTable);
-                                if (Logger != null) {
-                                    Logger.Log(ProviderContext.LogProgress, "[Insert Temporary Table Mode] ", "The temporary table {0} is deleted.", temporaryTable.GetFullName('[', ']'));
-                                }
-                            } catch(System.Exception e2) {
-                                if (Logger != null) {
-                                    Logger.Log(ProviderContext.LogWarning, "[Insert Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}",
-                                        temporaryTable.GetFullName('[', ']'), StringHelper.GetMessage(e2));
-                                }
-                            }
-                        }
+                        // After a rename the staging table is the target, so there is nothing to
+                        // drop.
+                        if (!renamed)
+                            DropStagingTable(temporaryTable);
                     }
                 } catch (System.Exception e) {
                     // The failure is logged at progress level and then rethrown unchanged.
@@ -142,7 +141,26 @@
             return result;
         }
 
-        private void MoveStagedRows(SqlTable sqlTable, SqlTable sqlTable2, ColumnInfo[] columnInfoArray, OperationRequest request)
+        private void DropStagingTable(SqlTable table)
+        {
+            // Drop failures are only logged as warnings: they neither fail an insert whose rows
+            // have already been moved nor hide the error of a failed one.
+            try {
+                TableCommands.Drop(Context, table);
+                if (Logger != null) {
+                    Logger.Log(ProviderContext.LogProgress, "[Insert Temporary Table Mode] ", "The temporary table {0} is deleted.", table.GetFullName('[', ']'));
+                }
+            } catch (System.Exception e) {
+                if (Logger != null) {
+                    Logger.Log(ProviderContext.LogWarning, "[Insert Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}",
+                        table.GetFullName('[', ']'), StringHelper.GetMessage(e));
+                }
+            }
+        }
+
+        // Returns true when the staging table was renamed onto the target name, and false when its
+        // rows were copied and the staging table still exists.
+        private bool MoveStagedRows(SqlTable sqlTable, SqlTable sqlTable2, ColumnInfo[] columnInfoArray, OperationRequest request)
         {
             // With SingleTransaction, the drop or clear, the schema change and the copy or rename
             // commit or roll back together.
@@ -209,6 +227,8 @@
                 if (request.SingleTransaction) {
                     Context.CommitTransaction();
                 }
+                // The rename branch is taken exactly when flag is false.
+                return !flag;
             } catch (System.Exception) {
                 if (request.SingleTransaction) {
                     // The transaction is rolled back and the exception is rethrown, so the catch
